The level 10 spawner breaks as soon as its inspector setup is incomplete. With an empty enemy-prefab or spawn-position list, enabling the level throws before any enemy appears. A single empty slot in the spawn positions has a similar effect: a pick can land on it, and from then on every once-a-second top-up fails. Each failed top-up still uses up one of the ten allowed. The level should instead spawn from the usable prefabs and positions. When nothing usable is configured it should quietly spawn nothing, and the top-up limit should count only enemies that were actually created.

Today OnEnable moves the player and then makes three Instantiate calls. Each one indexes myEnemy and allPositions with UnityEngine.Random.Range(0, Length). If either array is empty, Range(0, 0) returns 0 and indexing element 0 throws. OnEnable then aborts after the player has moved, with no enemies and no InvokeRepeating. If an array has an empty slot, a pick that lands on it either passes a null prefab to Instantiate or dereferences a null position's transform. Either way the spawn throws.

The top-up path is worse. EnemyGenrator increments totalEnemiesGenerated first and then calls GetFarestDistance. That method walks every entry of allPositions and calls transform on each one, and it also reads Camera.main.transform. Take allPositions set to A, null, C. Every top-up throws once the loop reaches index 1, but the counter has already gone up, so the spawner burns through its ten top-ups without producing one enemy. With the new lines, GetFarestDistance skips the null entry, the spawn falls through to a usable position, and the counter moves only when Instantiate actually ran.

I want a single place that picks a prefab and a position, tolerates bad arrays, and reports whether it spawned anything. I'll add SpawnRandomEnemy, which returns a bool, and a small PickRandom helper that returns null for a null or empty array. PickRandom first draws a start index with the same Random.Range(0, Length) call as today. From there it walks forward, wrapping around, until it finds a non-null entry. When no slot is empty, it returns exactly the element the old code would have picked. SpawnRandomEnemy draws the prefab before the position, in the same order the old Instantiate argument lists did, so a configured level consumes random numbers as before. When there are empty slots, the entry just after a run of nulls is somewhat more likely to be chosen. I accept that, because the alternative is an exception.

I considered rejecting a bad configuration outright, for example by disabling the component. But the player teleport in OnEnable is independent of the enemies and should still happen. Silently retrying in a loop with fresh random draws is also unattractive, because it has no natural bound when every entry is null.

In OnEnable the first SpawnRandomEnemy call doubles as the check. If it returns false, no usable prefab or position exists. Later calls cannot succeed either, so OnEnable returns before the other two spawns and before InvokeRepeating is scheduled. This avoids a timer that would fire once a second for nothing. The header comment currently promises three enemies unconditionally, so it gets a sentence about that case.

In EnemyGenrator the increment moves under a successful spawn. The summary on totalEnemiesGenerated still says it counts top-up spawns only, and that is now literally true. The ten-top-up cap in the header also still holds. The unused farestPoint call stays where it is so nothing else changes. It just no longer throws.

GetFarestDistance returns its initial lastIndex of 0 when allPositions is null or there is no main camera, and it skips null entries inside the loop. I'll extend its summary to say so. The existing rules stay as written: the threshold starts at 1, >= lets later ties win, and the result is 0 when everything is under 1 unit. So distances 5, 12, 12 still give index 2, and distances 5, null, 12 now give index 2 instead of an exception.

A test should pin a few behaviours. An empty myEnemy with a valid allPositions should enable without throwing, spawn nothing and leave the player moved. With allPositions set to a valid entry plus a null and a single prefab, three enemies should spawn at the valid position, and top-ups should continue while fewer than four Enemy-tagged objects exist. After ten successful top-ups no more should appear. A fully valid setup should behave as before.

@@ -2,6 +2,7 @@
  * On enable, moves the player to newLocation and spawns three random enemies at random positions.
  * From two seconds on it tops up once a second, while fewer than four Enemy-tagged objects exist.
  * Top-ups stop after ten, giving at most thirteen enemies from this script per enable.
+ * Null prefab or position entries are skipped; with no usable prefab or position, nothing spawns.
  */
 using UnityEngine;
 
@@ -25,9 +26,13 @@
         totalEnemiesGenerated = 0;
         myPlayer.transform.position = newLocation.transform.position;
         myPlayer.transform.rotation = newLocation.transform.localRotation;
-        Instantiate(myEnemy[UnityEngine.Random.Range(0, myEnemy.Length)], allPositions[UnityEngine.Random.Range(0, allPositions.Length)].transform.position, Quaternion.identity);
-        Instantiate(myEnemy[UnityEngine.Random.Range(0, myEnemy.Length)], allPositions[UnityEngine.Random.Range(0, allPositions.Length)].transform.position, Quaternion.identity);
-        Instantiate(myEnemy[UnityEngine.Random.Range(0, myEnemy.Length)], allPositions[UnityEngine.Random.Range(0, allPositions.Length)].transform.position, Quaternion.identity);
+        if (!SpawnRandomEnemy())
+        {
+            // No usable prefab or position: later spawns cannot succeed either.
+            return;
+        }
+        SpawnRandomEnemy();
+        SpawnRandomEnemy();
         InvokeRepeating("EnemyGenrator", 2f, 1f);
     }
     // Update is called once per frame
@@ -40,22 +45,33 @@
         GameObject[] AllZomb = GameObject.FindGameObjectsWithTag("Enemy");
         if (AllZomb.Length < 4 && totalEnemiesGenerated < 10)
         {
-            totalEnemiesGenerated++;
             int farestPoint = GetFarestDistance();
-            Instantiate(myEnemy[UnityEngine.Random.Range(0, myEnemy.Length)], allPositions[UnityEngine.Random.Range(0, allPositions.Length)].transform.position, Quaternion.identity);
+            if (SpawnRandomEnemy())
+            {
+                totalEnemiesGenerated++;
+            }
         }
     }
     /// <summary>
     /// Returns the index of the position farthest from the main camera. Starting the maximum at 1
     /// skips positions within 1 unit, and &gt;= lets later ties win, e.g. distances 5, 12, 12 give
-    /// index 2; if all are under 1 it returns 0.
+    /// index 2; if all are under 1 it returns 0. Null positions are skipped, and it also returns 0
+    /// when there are no positions or no main camera.
     /// </summary>
     int GetFarestDistance()
     {
         float maxDistanceTemp = 1;
         int lastIndex = 0;
+        if (allPositions == null || Camera.main == null)
+        {
+            return lastIndex;
+        }
         for (int i = 0; i < allPositions.Length; i++)
         {
+            if (allPositions[i] == null)
+            {
+                continue;
+            }
             float distance = Vector3.Distance(allPositions[i].transform.position, Camera.main.transform.position);
             if (distance >= maxDistanceTemp)
             {
@@ -65,4 +81,40 @@
         }
         return lastIndex;
     }
+    /// <summary>
+    /// Spawns one random enemy prefab at one random position. Null entries in either array are
+    /// skipped; returns false without spawning when no usable prefab or position is left.
+    /// </summary>
+    bool SpawnRandomEnemy()
+    {
+        GameObject prefab = PickRandom(myEnemy);
+        GameObject position = PickRandom(allPositions);
+        if (prefab == null || position == null)
+        {
+            return false;
+        }
+        Instantiate(prefab, position.transform.position, Quaternion.identity);
+        return true;
+    }
+    /// <summary>
+    /// Picks a random entry; if it is null, takes the next non-null entry, wrapping around.
+    /// Returns null for a null or empty array or one holding only nulls.
+    /// </summary>
+    GameObject PickRandom(GameObject[] items)
+    {
+        if (items == null || items.Length == 0)
+        {
+            return null;
+        }
+        int start = UnityEngine.Random.Range(0, items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            GameObject item = items[(start + i) % items.Length];
+            if (item != null)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
